Let callers of PlaneUtility.GetTargetBlock say which blocks the planes should stay away from. Today a caller passes only the board, the trigger and a count, so an item whose own effect is about to clear some blocks cannot prevent a plane being sent to one of them, and that plane is wasted. Blocks the caller wants avoided should be chosen only when no other usable block is left, yet still ahead of invalid ones, and the number of targets returned should not shrink. Calls that name no such blocks must behave exactly as now.

GetTargetBlock takes a board, a trigger and a count, and once scoring is done the only blocks it deliberately pushes down are those in sTargetingBlock, which it pins at TARGETING_BLOCK_SCORE just before GetTopScoreBlocks makes its choice. That set records where planes are already heading. It says nothing about blocks the current item is going to clear by itself, and the signature gives the caller no way to pass that on. PuzzleItemNodeWithCross asks for planeCount targets with its StayingBlock as the trigger, and it probably clears nearby blocks too, so it is the natural first user.

Registering such blocks through AddTargetingBlock looks tempting, but it is the wrong channel. The set is static and entries stay until RemoveTargetingBlock, and PuzzleSceneInstance holds AllBlocksIdle back while IsPlaneFlying is true, which probably follows from that same set. A caller using it as a scratch list could disturb idle detection and would have to clean up after every query. The wish to avoid a block belongs to a single call, so I make it an optional last argument, avoidBlocks, defaulting to null. The three-argument call in the cross node still compiles and skips the new step entirely.

Removing avoided blocks from the panel is the other obvious route. I decide against it because it leaves fewer candidates for the requested count, and on a nearly empty board that could leave nothing to draw from. Lowering the score keeps every candidate in play and leaves the count logic alone. I also prefer a subtraction to a fixed value: among avoided blocks, the better one still comes first if the choice ever gets that far.

The size of the penalty matters. INVALID_BLOCK_SCORE is -1000000, and I want an avoided but usable block to sit below every ordinary one and above the invalid ones, because flying to a block that will be cleared anyway beats flying to an invalid one. A penalty of -500000 falls midway. This assumes configured scores stay far smaller than that gap, which the existing invalid marker probably assumes as well, though the configured values are worth a quick check.

Take a panel with A at 50, B at 20, C at 0 and D at -1000000, and a count of 2. Today the result is A and B, even if the caller knows A is about to vanish. With A avoided, A drops to -499950 and the result is B and C. With a count of 4 the order becomes B, C, A, D, so the caller still gets four targets and A stays ahead of the invalid D.

The penalty has to come after the loop over sTargetingBlock, since that loop assigns rather than adds and would otherwise wipe it out. If A is both registered and avoided, it goes to -10 first and then to -500010, below a block that is only registered. An avoided block that is already invalid ends up lowest of all, around -1500000, which is the right place for it.

The argument is a plain sequence, so I have to allow for what callers can reasonably gather. Overlapping ranges can list a block twice, and two penalties would bring A to -999950, almost level with the invalid blocks, so I pass the sequence through a HashSet first. A neighbour lookup at the board's edge can yield null, and a dictionary lookup throws on a null key, so null entries are skipped. A block without a score in the panel is ignored too, because giving it an entry would turn it into a candidate. The file's opening comment describes how targets are ranked, so it needs to mention the new step.

A test should pin the order in the example above for counts of 2 and 4, the block that is both registered and avoided, and a list containing a duplicate, a null and a block from another board. It should also check that omitting the argument and passing an empty list give the same ranking. Since ties are presumably broken at random, distinct scores keep those checks stable. The cross node can adopt the argument separately; until it does, its targets are chosen as before.

@@ -5,8 +5,9 @@
  * RuntimeSingleton<PlaneTargetConfiguration>. They use CalculateScore while the game is Running,
  * or the fixed values of CalculateScoreInFinalStage otherwise. Blocks registered through
  * AddTargetingBlock stay in the static sTargetingBlock set until RemoveTargetingBlock.
- * GetTargetBlock pins them at TARGETING_BLOCK_SCORE before GetTopScoreBlocks draws the highest
- * scores, while GetScorePanel always uses CalculateScore and ignores that set.
+ * GetTargetBlock pins them at TARGETING_BLOCK_SCORE, then lowers the blocks its caller wants to
+ * avoid by AVOID_BLOCK_PENALTY, before GetTopScoreBlocks draws the highest scores. GetScorePanel
+ * always uses CalculateScore and ignores both.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -49,8 +50,13 @@
     /// <summary>
     /// 取得選許目標
     /// </summary>
+    /// <param name="avoidBlocks">
+    /// Blocks to choose only when no other valid block is left, for example those the caller is
+    /// about to clear by itself. Null means that there are none.
+    /// </param>
     public static List<PuzzleBlockInstance> GetTargetBlock(PuzzleBoard board, 
-                                                    PuzzleBlockInstance trigger, int count)
+                                                    PuzzleBlockInstance trigger, int count,
+                                                    IEnumerable<PuzzleBlockInstance> avoidBlocks = null)
     {
         var itor = board.GetActiveBlockEnumerator();
         var scorePanel = new Dictionary<PuzzleBlockInstance, int>();
@@ -72,6 +78,13 @@
         foreach (PuzzleBlockInstance targetingBlock in sTargetingBlock)
         {
             scorePanel[targetingBlock] = TARGETING_BLOCK_SCORE;
+        }
+
+        // This runs after the pinning above, which would overwrite the penalty. A registered block
+        // that is also avoided therefore ranks below one that is only registered.
+        if (avoidBlocks != null)
+        {
+            AddAvoidPenalty(avoidBlocks, ref scorePanel);
         }
 
         var targets = GetTopScoreBlocks(scorePanel, count);
@@ -341,6 +354,27 @@
         return topScoreBlocks;
     }
 
+    /// <summary>
+    /// 降低需避開區塊的分數
+    /// </summary>
+    private static void AddAvoidPenalty(IEnumerable<PuzzleBlockInstance> avoidBlocks,
+                                        ref Dictionary<PuzzleBlockInstance, int> scorePanel)
+    {
+        // The HashSet makes sure that a block listed twice is lowered only once.
+        var uniqueBlocks = new HashSet<PuzzleBlockInstance>(avoidBlocks);
+
+        foreach (PuzzleBlockInstance block in uniqueBlocks)
+        {
+            // Blocks without a score are no candidates, and must not become one here.
+            if (block == null || !scorePanel.ContainsKey(block))
+            {
+                continue;
+            }
+
+            scorePanel[block] += AVOID_BLOCK_PENALTY;
+        }
+    }
+
     private static void AddTargetScore(NodeType type, NodeValue value, 
                                        List<PlaneTargetConfiguration.Pair> scoreList, 
                                        List<PuzzleBlockInstance> blockList, 
@@ -544,6 +578,10 @@
     private const int INVALID_BLOCK_SCORE = -1000000;
     private const int TARGETING_BLOCK_SCORE = -10;
 
+    // Halfway to INVALID_BLOCK_SCORE, so an avoided block ranks below every other valid block but
+    // still above the invalid ones.
+    private const int AVOID_BLOCK_PENALTY = -500000;
+
     /// <summary>
     /// Static, so every call shares it. Within this class only AddTargetingBlock and
     /// RemoveTargetingBlock change it, and GetTargetBlock and IsPlaneFlying read it.
